The continue prompt can reach two conflicting outcomes at once. A tap on the frame where the countdown runs out opens character select, yet the prompt still goes to game over and the tap is lost. A character picked after that can still turn game over into a continue, and assigning the main group again makes each pick count repeatedly. The label also reads 0 for the whole last second, while taps still work.

Each offer should resolve once: a tap in time wins, and late picks are ignored silently. Character select should disappear whenever the prompt is hidden, restarted or finished. Zero should appear only when time is up.

The trouble starts in StateBasedActivity. While CurrentState is CountdownShowing, it writes the label, subtracts TimeManager.SecondDifference, checks for a click, and then checks whether the time has run out. The click check and the expiry check are two independent ifs, so nothing stops both from firing in one call. The expiry check comes last, so it has the final word.

Take mCountdownTimeRemaining at 0.01, a frame of 0.016 seconds and a tap on that frame. The present lines write "0", bring the remaining time to about -0.006, play the sound where that platform branch is compiled, and set CharacterSelectShowing, which displays the character select. The next check then sees a value below zero and sets CountdownFinished, which starts the game over animation. The player did tap in time, heard it accepted, and gets game over with the chooser still displayed.

That leftover chooser matters because of the CharacterChosen handler. It sets ContinueChosen without looking at the state it is leaving. If the player picks a character while game over is playing, or after ContinueExpired, the prompt flips to continued. GameScreen acts on ContinueExpired, so a prompt that can change its mind afterwards is a poor thing for it to depend on.

The handler has a second weakness: it is attached inside the MainGroup setter, as a fresh lambda on every assignment. Assign the group twice and one pick runs the body twice, so ContinueChosen is set twice and the button sound plays twice. GameScreen assigns the group in one place, so this probably stays quiet in normal play, but it breaks the same rule that one pick means one outcome.

There is also a quieter overlap in the activity method. After the countdown block sets CountdownFinished, the next if immediately asks whether game_over_end has finished, in the same call that started it. Whether that can be answered from an earlier run depends on how the Xui runtime resets its timelines on Play, which I would have to check. I prefer not to depend on it.

The smallest repair would be an else in front of the expiry check. That saves the tap, but leaves the unguarded handler and the same-call game over check as they are. I would rather have the method switch on CurrentState once per frame and hand over to one step for the countdown and one for game over. A call then advances the prompt at most one state, and game over is first examined on the following frame.

Inside the countdown step I check the tap before touching the clock and return once it is accepted. With the same 0.01 seconds and 0.016 frame, the state becomes CharacterSelectShowing, the remaining time stays at 0.01 and the expiry check is never reached. The alternative, letting the clock win, would punish a tap made while the prompt was still on screen. A long frame hitch gets the same answer: if the tap arrives while the state is still CountdownShowing, it counts.

For the handler, I accept a pick only when CurrentState is CharacterSelectShowing, the state in which this entity displays the chooser. Anything else returns before the state change and before the sound, so an ignored pick does not sound accepted. This also covers a second pick once the first has moved the state to ContinueChosen.

To stop repeated subscriptions I keep a flag and attach the lambda once. Unsubscribing and resubscribing a named method would be the other obvious route, but it needs the event's exact argument type, and the lambda already passes its arguments straight to OnAnyButtonPressedSoundFx without spelling that out. The lambda refers to the entity rather than to the group, so it stays correct when the group is replaced. It does assume that CharacterSelectEntityInstance is not replaced during the entity's life, which is probably so.

Once picks are ignored outside CharacterSelectShowing, a chooser left on screen would look alive and do nothing. So entering Hidden, CountdownShowing or CountdownFinished must also hide it. The setter already puts it into its Hidden state when a group is assigned, so this is a transition it has to support. I leave ContinueChosen alone, because the chooser is raising its event at that moment and may still have its own work to do. If it plays a closing animation, it is worth checking that a caller hiding the prompt right after a choice does not cut it short.

The label belongs to the same problem, because it tells the player whether the offer is still open. The cast to int truncates, so with 0.9 seconds left the present lines show "0" although a tap is still honoured. Rounding up fixes that: after a 0.016 frame the remaining 0.884 reads "1". At the other end, 9.984 reads "9" today, and would read "10" until the value has dropped to nine.

Rounding up alone is not quite enough. The label is currently written only from the activity method, so a restarted countdown can keep the previous text until the next update. I write it as soon as CountdownShowing sets the remaining time. On CountdownFinished I set the remaining time to zero and write the label too, so a frame that overshoots never shows a negative number, and a caller that sets that state directly also gets "0".

FlatRedBall.Math is a namespace imported here, so I spell the rounding call as System.Math.Ceiling to keep it unambiguous to a reader. The state names, the properties GameScreen assigns and the animation names all stay as they are. What a caller can notice is the later label change, the silent late picks, the hidden chooser, and ContinueExpired never arriving in the same update that ends the countdown.

Tests should pin the contested frame first: a tap with less time left than the frame takes must end in CharacterSelectShowing and stay there on the next update. Next, a pick raised in CountdownFinished or ContinueExpired must leave the state alone, and a pick after assigning the group twice must run the handler body once. For the label, 0.9 seconds left should read "1" and an expired countdown "0". The existing flow that continues as a given character should still pass, provided it goes through the chooser as a player does.

@@ -26,6 +26,9 @@
 
         private Layer mLayer;
         private int mScorePenalty;
+
+        // The character select must only be listened to once, however often MainGroup is assigned
+        private bool mIsListeningForCharacterChosen;
 
         public Layer Layer
         {
@@ -80,16 +83,40 @@
                 mContinueText.Text = ContinueMessage;
                 mPenaltyText.Text = this.ScorePenaltyText;
 
-				CharacterSelectEntityInstance.CurrentState = CharacterSelectEntity.VariableState.Hidden;
-				CharacterSelectEntityInstance.CharacterChosen += (sender, e) =>
-				{
-				    CurrentState = VariableState.ContinueChosen;
-					CoreXui.GlobalContent.OnAnyButtonPressedSoundFx(sender, e);
-					return;
-				};
+                HideCharacterSelect();
+                ListenForCharacterChosen();
 
                 CurrentState = CurrentState;
             }
+        }
+
+        private void ListenForCharacterChosen()
+        {
+            // The handler does not depend on the group, so it stays valid when MainGroup is replaced.
+            // Subscribing again would make a single choice count several times.
+            if (mIsListeningForCharacterChosen)
+            {
+                return;
+            }
+
+            mIsListeningForCharacterChosen = true;
+            CharacterSelectEntityInstance.CharacterChosen += (sender, e) =>
+            {
+                // A choice only counts while the player is being asked for one.
+                // Once the offer has been resolved it must not be reopened.
+                if (CurrentState != VariableState.CharacterSelectShowing)
+                {
+                    return;
+                }
+
+                CurrentState = VariableState.ContinueChosen;
+                CoreXui.GlobalContent.OnAnyButtonPressedSoundFx(sender, e);
+            };
+        }
+
+        private void HideCharacterSelect()
+        {
+            CharacterSelectEntityInstance.CurrentState = CharacterSelectEntity.VariableState.Hidden;
         }
 
         private void CustomInitialize()
@@ -117,33 +144,59 @@
 
         private void StateBasedActivity()
         {
-            if (CurrentState == VariableState.CountdownShowing)
-            {
-                var integerSeconds = (int)mCountdownTimeRemaining;
-                mCountdownText.Text = integerSeconds.ToString();
-                mCountdownTimeRemaining -= TimeManager.SecondDifference;
-
-                if (GuiManager.Cursor.PrimaryClick)
-                {
+            // The state is looked at once per frame, so a single frame can never move
+            // the prompt through two transitions
+            switch (CurrentState)
+            {
+                case VariableState.CountdownShowing:
+                    CountdownActivity();
+                    break;
+                case VariableState.CountdownFinished:
+                    GameOverActivity();
+                    break;
+            }
+
+            TrackCamera();
+        }
+
+        private void CountdownActivity()
+        {
+            // The tap is checked before the clock: a player who taps on the very last frame
+            // of the countdown still gets to continue
+            if (GuiManager.Cursor.PrimaryClick)
+            {
 #if !XBOX360 && !WINDOWS_PHONE || SILVERLIGHT
-                    AudioManager.Play(continue_01Sound);
+                AudioManager.Play(continue_01Sound);
 #endif
-                    CurrentState = VariableState.CharacterSelectShowing;
-                }
-
-                if (mCountdownTimeRemaining <= 0)
-                {
-                    CurrentState = VariableState.CountdownFinished;
-                }
-
-            }
-
-			if (CurrentState == VariableState.CountdownFinished && MainGroup.GetTimelineWithKeyframe("game_over_end").IsAnimationFinished("game_over_end"))
-            {
-              CurrentState = VariableState.ContinueExpired;
-            }
-
-            TrackCamera();
+                CurrentState = VariableState.CharacterSelectShowing;
+                return;
+            }
+
+            mCountdownTimeRemaining -= TimeManager.SecondDifference;
+
+            if (mCountdownTimeRemaining <= 0)
+            {
+                CurrentState = VariableState.CountdownFinished;
+            }
+            else
+            {
+                UpdateCountdownText();
+            }
+        }
+
+        private void GameOverActivity()
+        {
+            if (MainGroup.GetTimelineWithKeyframe("game_over_end").IsAnimationFinished("game_over_end"))
+            {
+                CurrentState = VariableState.ContinueExpired;
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            // Rounded up, so that zero is only shown once the player can no longer continue
+            var secondsToShow = (int)System.Math.Ceiling(mCountdownTimeRemaining);
+            mCountdownText.Text = secondsToShow.ToString();
         }
 
         private void TrackCamera()
@@ -160,15 +213,23 @@
                 {
                     case VariableState.Hidden:
                     default:
+                        HideCharacterSelect();
                         MainGroup.Play("idle", null, true);
                         break;
                     case VariableState.CountdownShowing:
                         {
+                            // A new offer starts clean, without anything left from the previous one
+                            HideCharacterSelect();
                             mCountdownTimeRemaining = CountdownSeconds;
+                            UpdateCountdownText();
                             MainGroup.Play("continue_start", null, true);
                         }
                         break;
                     case VariableState.CountdownFinished:
+                        // The last frame usually overshoots, so settle on exactly zero
+                        mCountdownTimeRemaining = 0;
+                        UpdateCountdownText();
+                        HideCharacterSelect();
                         MainGroup.Play("game_over_start", "game_over_end", true);
                         break;
                     case VariableState.ContinueChosen:
